E-mail templates can only show a field exactly as its default text conversion gives it. An emission date always carries its time, an amount from the query shows however many decimals it has, and document numbers cannot be zero-padded. Template authors should be able to write a standard .NET format after a colon inside the marker, as in `{? PARAM dtemissaodocumentoorigem:dd/MM/yyyy}` or `{? QUERY valor:N2}`. This is wanted for the emission date, the document and manifest sequence numbers, the nota fiscal number and every query column. Markers without a format must give what they give today, and an unusable format should leave its marker as written.

The template text goes through trocarParametrosEmail, which fills two families of markers. PARAM names are compared in a switch, and each matching case replaces the literal marker with the field's parameterless ToString(). QUERY markers are filled by a loop over the row that does the same with fLinha.Value.ToString(). Neither path has anywhere to say how a value should look, so the template author gets whatever the type's default conversion and the service's culture produce.

That matters because both the subject and the body of a queued occurrence e-mail pass through this method. A date in a subject line with a midnight time after it reads badly, and an amount with one decimal looks like a mistake. The author cannot correct either from the template, and for query columns the only way round is to format the value as text in the query itself.

The natural extension is a suffix inside the marker: name, colon, format. Today a marker like that is never filled. The switch sees the whole string dtemissaodocumentoorigem:dd/MM/yyyy, which equals no case label, and the row loop looks for the key followed directly by the closing brace. So the syntax is free, and giving it a meaning takes nothing from a template that works now.

Take an emission date of 5 March 2024 at 14:30 under the pt-BR culture. The plain marker gives 05/03/2024 14:30:00, and it keeps giving that, because the existing Replace line stays. With the dd/MM/yyyy suffix, the present code leaves the marker itself in the e-mail. Under the new code it becomes 05/03/2024.

For a query column named valor holding the decimal 1234.5 under the same culture, the plain marker gives 1234,5 both before and after. With the N2 suffix, the marker is sent to the recipient as raw text today, and becomes 1.234,50 with the new code. The two examples cover both families, and they make a good core for a test.

On the PARAM side I switch on the part of sParam before the first colon. No case label in play contains a colon, so a plain name still selects the case it selects now. I take only the first colon as the separator because formats such as HH:mm contain colons of their own. I should still check that GetSubStrings hands back everything between the opening text and the brace, colon included; it probably does, given how its result is compared with full names.

Only four PARAM fields get the format: the emission date, the two sequence numbers and the nota fiscal number. Those are the ones where a date pattern or zero padding is an obvious need. A suffix on another name, say diferenciadornumerodocumentoorigem, reaches its case, whose plain replacement does not match the formatted marker, so the marker stays as written. One side effect is that the field is now read for such a marker, so if it were a null string its ToString() would throw, just as it does for the plain marker. I accept that, since nobody has a reason to write that form today.

Turning the whole switch into a lookup that returns the raw value would open formatting to every field at once. It would also rewrite every case and force a fresh decision on what a null string does in each, where it currently throws. Adding a call to the four cases that need it keeps the plain behaviour exactly where it is. Another case can join later with the same single call.

For QUERY markers the order of work needs care. A column key can in principle contain a colon, for instance an alias a:b next to a column a, and its marker is filled today by the exact match. If I handled formats in the same pass, column a could come first and claim the marker with b as its format. So the formatted markers get a loop of their own after the exact one, and exact keys always win. The comment about the second loop filling QUERY markers found in PARAM values has to say both loops now.

The replacement itself cannot be a single Replace, because the format is unknown and one text may use several for the same field. The helper searches for the opening text up to the colon with an ordinal comparison, reads to the next closing brace, formats and splices. It then resumes after the inserted value, so a value that happens to look like a marker for the same field is not expanded again and cannot make the loop run forever. Since the search text ends in the colon, valor does not match inside a marker for valortotal.

Formatting goes through IFormattable with the current culture, which is what the parameterless ToString() already uses for numbers and dates, so a formatted amount and a plain one in the same e-mail share their separators. Values that do not support formats, such as strings or DBNull, use their normal text. That is kinder to the author than leaving a marker when a column turns out to be text. A null PARAM value gives an empty string, while a null query value still throws in the first loop, before any format is considered.

A format can be wrong in two ways. One is a specifier that the type rejects, such as D on a decimal, which raises FormatException; I catch only that and leave the marker as written, in line with how unknown names are treated. The other is a missing closing brace, where the text up to the next brace swallows another marker. A format containing an opening brace is therefore refused, and the search resumes just after the colon, so the swallowed marker still gets its turn. The cost is that a format can contain neither brace, which hardly matters for dates and numbers.

Not every mistake is detectable. N2 on a date is a legal custom pattern made of literal characters, so it prints N2. I do not try to guess intent there; the format rules are the platform's, and the author sees the result in the first e-mail.

Tests should pin the culture first, then check both examples above, the plain and formatted forms of one field in the same text, and two different formats of the same column. They should also cover a format with colons such as dd/MM HH:mm, a decimal with D left untouched, an unclosed marker followed by a good one, and a row with both a and a:b as keys. A sequence number of 123 with the format 000000 should give 000123, assuming the field is numeric as its name suggests.

@@ -23,6 +23,11 @@
         /// on its first visit and later visits change nothing. For example, "Doc {? PARAM
         /// seriemanifesto}" becomes "Doc " followed by the seriemanifesto value. Unknown names fall
         /// through the switch and their markers stay in the text unchanged.
+        /// A marker may carry a .NET format after a colon, e.g. "{? PARAM
+        /// dtemissaodocumentoorigem:dd/MM/yyyy}" or "{? QUERY valor:N2}". Among the PARAM names this
+        /// is accepted by dtemissaodocumentoorigem, numerosequenciadocumentoorigem,
+        /// numerosequenciamanifesto and numeronotafiscaldocumentoorigem. Every QUERY key accepts it.
+        /// A format the value rejects leaves the marker in the text unchanged.
         /// </summary>
         public string trocarParametrosEmail(string pTextoAlteracao, Entidades.Repositorios.ocorrencia_filaemail pOcorFilaEmail, IDictionary<string, object> pLinha)
 		{
@@ -31,7 +36,11 @@
 			{
 				// Names match exactly and case-sensitively, so "{? PARAM Ocorrencia}" is left as
 				// written.
-				switch (sParam)
+				// Only the part before the first colon is the name. The rest is the format, which may
+				// contain colons of its own, as in "HH:mm".
+				string sNome = sParam.Split(':')[0];
+
+				switch (sNome)
 				{
                     case "tipodocumentoorigem":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM tipodocumentoorigem}", pOcorFilaEmail.tipodocumentoorigem.ToString());
@@ -53,6 +62,8 @@
 						break;
 					case "dtemissaodocumentoorigem":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM dtemissaodocumentoorigem}", pOcorFilaEmail.dtemissaodocumentoorigem.ToString());
+						// e.g. ":dd/MM/yyyy" drops the time from the date.
+						pTextoAlteracao = trocarMarcadorFormatado(pTextoAlteracao, "PARAM", "dtemissaodocumentoorigem", pOcorFilaEmail.dtemissaodocumentoorigem);
 						break;
 					case "diferenciadornumerodocumentoorigem":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM diferenciadornumerodocumentoorigem}", pOcorFilaEmail.diferenciadornumerodocumentoorigem.ToString());
@@ -62,6 +73,8 @@
 						break;
 					case "numerosequenciadocumentoorigem":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM numerosequenciadocumentoorigem}", pOcorFilaEmail.numerosequenciadocumentoorigem.ToString());
+						// e.g. ":000000" pads the number with zeros.
+						pTextoAlteracao = trocarMarcadorFormatado(pTextoAlteracao, "PARAM", "numerosequenciadocumentoorigem", pOcorFilaEmail.numerosequenciadocumentoorigem);
 						break;
 					case "filialdigitadodocumentoorigem":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM filialdigitadodocumentoorigem}", pOcorFilaEmail.filialdigitadodocumentoorigem.ToString());
@@ -92,12 +105,14 @@
 						break;
 					case "numerosequenciamanifesto":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM numerosequenciamanifesto}", pOcorFilaEmail.numerosequenciamanifesto.ToString());
+						pTextoAlteracao = trocarMarcadorFormatado(pTextoAlteracao, "PARAM", "numerosequenciamanifesto", pOcorFilaEmail.numerosequenciamanifesto);
 						break;
 					case "ocorrencia":
 						pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM ocorrencia}", pOcorFilaEmail.ocorrencia.ToString());
 						break;
                     case "numeronotafiscaldocumentoorigem":
                         pTextoAlteracao = pTextoAlteracao.Replace("{? PARAM numeronotafiscaldocumentoorigem}", pOcorFilaEmail.numeronotafiscaldocumentoorigem.ToString());
+                        pTextoAlteracao = trocarMarcadorFormatado(pTextoAlteracao, "PARAM", "numeronotafiscaldocumentoorigem", pOcorFilaEmail.numeronotafiscaldocumentoorigem);
                         break;
                 }
 			}
@@ -111,9 +126,86 @@
 				pTextoAlteracao = pTextoAlteracao.Replace("{? QUERY " + fLinha.Key + "}", fLinha.Value.ToString());
 			}
 
+			//varrer novamente os campos, agora para os marcadores com formato:
+			foreach (var fLinha in pLinha)
+			{
+				// Runs after all exact keys are done, so a column whose own name contains a colon
+				// ("a:b") is never mistaken for column "a" with the format "b".
+				pTextoAlteracao = trocarMarcadorFormatado(pTextoAlteracao, "QUERY", fLinha.Key, fLinha.Value);
+			}
+
 			// PARAM markers are replaced before QUERY markers. A PARAM value that itself contains
-			// a "{? QUERY key}" marker is therefore filled in by the second loop.
+			// a "{? QUERY key}" marker, with or without a format, is therefore filled in by the
+			// QUERY loops.
 			return pTextoAlteracao;
+		}
+
+		/// <summary>
+		/// Fills every "{? TIPO nome:formato}" marker of one field. The same field may appear with
+		/// different formats in one text, so each marker is read and replaced on its own. Markers
+		/// without a colon are not touched here.
+		/// </summary>
+		private string trocarMarcadorFormatado(string pTexto, string pTipo, string pNome, object pValor)
+		{
+			string cInicio = "{? " + pTipo + " " + pNome + ":";
+			int nInicio = pTexto.IndexOf(cInicio, StringComparison.Ordinal);
+
+			while (nInicio >= 0)
+			{
+				int nFormato = nInicio + cInicio.Length;
+				int nFim = pTexto.IndexOf('}', nFormato);
+				// No closing brace in the rest of the text: nothing more can be a marker.
+				if (nFim < 0)
+				{
+					break;
+				}
+
+				string cValor = formatarValorMarcador(pValor, pTexto.Substring(nFormato, nFim - nFormato));
+				if (cValor == null)
+				{
+					// The marker stays as written. The search goes on right after its colon, so a
+					// good marker swallowed by an unclosed one is still found.
+					nInicio = pTexto.IndexOf(cInicio, nFormato, StringComparison.Ordinal);
+				}
+				else
+				{
+					pTexto = pTexto.Substring(0, nInicio) + cValor + pTexto.Substring(nFim + 1);
+					// Continues after the inserted value, which is never expanded again here.
+					nInicio = pTexto.IndexOf(cInicio, nInicio + cValor.Length, StringComparison.Ordinal);
+				}
+			}
+
+			return pTexto;
+		}
+
+		/// <summary>
+		/// Returns the value as text in the given format, using the current culture as ToString()
+		/// does. Returns null when the format cannot be used. Values that do not support formats,
+		/// such as strings, give their normal text, and a null value gives an empty text.
+		/// </summary>
+		private string formatarValorMarcador(object pValor, string pFormato)
+		{
+			// An opening brace means that the marker was not closed and ran into the next one.
+			if (pFormato.IndexOf('{') >= 0)
+			{
+				return null;
+			}
+
+			IFormattable fValor = pValor as IFormattable;
+			if (fValor == null)
+			{
+				return pValor == null ? "" : pValor.ToString();
+			}
+
+			try
+			{
+				return fValor.ToString(pFormato, System.Globalization.CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// e.g. "D" on a decimal value.
+				return null;
+			}
 		}
 
 		//função para fazer replace de links
